Tables that carry no column widths are laid out as if every column were empty: each cell in a row gets width 0 and starts at offset 0, so the content has no room and the cells sit on top of one another. The cells' own preferred widths are ignored. When a table has no column widths, derive them from the preferred widths of its cells, so that all rows of the table share the same columns, including rows with cells spanning several columns. Tables that do state column widths must lay out exactly as they do today.

When a row is placed for the first time, `GetPlacement` takes `table.ColumnWidths` into a local array and leaves it null if the table has none. Both loops that use the array then skip the addition: the leading loop adds nothing to `left`, and the span loop adds nothing to `width`. The comment above the first loop even says that every offset and width stays 0 in that case. The null check avoids an exception, but what it produces is not a usable row.

The smallest fix would be to give each cell its own `PreferredWidth` inside the span loop. I reject that because it works row by row. Two rows with different preferred widths would then disagree about where the second column begins, and the leading columns would still have no width, since no cell of that row covers them. What the loops really need is one width per grid column for the whole table, so I want to supply a real array and leave the arithmetic alone.

So a private helper, `GetGridWidths`, returns `table.ColumnWidths` when it exists and otherwise measures the table. It walks every row, starts at that row's leading column count, and makes sure the columns under each cell are together at least as wide as the cell prefers. The leading count comes from the same row option, `cellPadding.Value`, that the placement loop runs up to, so the measured array and the loop agree on column numbers. The array is grown for the leading columns too, so a row with leading columns and no cells cannot index past its end.

Order matters for spanning cells. If a wide cell were measured first, its width would be split evenly and narrower cells below could then push the total too high. I therefore measure cells covering a single column first and spanning cells second, adding only the width still missing, shared equally between the covered columns. Take a first row with one cell of span 2 preferring 100, and a second row with cells preferring 30 and 50. Today all three get width 0. The first pass gives columns of 30 and 50; the spanning cell lacks 20, so the columns become 40 and 60. The first row's cell is then 100 wide, and the second row's cells are 40 and 60, with the second one starting at 40.

Leading columns follow from the same array. If one row has cells preferring 25 and 40, and another skips one column before a cell preferring 40, the columns are 25 and 40. The second row's cell now starts at 25 with width 40, where today it starts at 0 with width 0. A leading column that no cell anywhere covers keeps width 0, which seems right, because nothing in the table says how wide it should be.

Measuring walks the whole table, so doing it for each row would make long tables quadratic. I keep the array in a `gridWidths` field and let a row take it from the row returned by `Previous()`. A row continued in a later fragment copies its cells instead of going through the loops, so it takes the field from its earlier fragment; otherwise the row after it would probably find nothing and measure again. If no earlier array is found, measuring again gives the same result, so the reuse affects only cost.

Since the helper never returns null, the null checks in both loops lose their purpose and can go. For a table with `ColumnWidths` the loops read the same array as before and add the same numbers. The new members are private, and code such as `CellLayout2`, which reaches its row through `Group() as ContainerNode2`, is not affected.

A test should pin down the spanning example, the leading column example, and a table with stated widths whose cells prefer something else, which must keep the stated widths. It should also cover a row that continues in a second fragment followed by another row, with equal columns in both. What still has to be checked is how `PreferredWidth.Value` behaves for a cell that states no preference; I expect zero, which simply adds nothing to its column.

@@ -27,6 +27,11 @@
 	/// looking at the cells again.
 	/// </summary>
 	private Padding? cachedPadding;
+
+	/// <summary>
+	/// Grid column widths this row was placed with, kept so the next row need not measure them.
+	/// </summary>
+	private double[] gridWidths;
 
 	public ContainerNode2(ElementGroup parent, TableRow row, PaginationContext context) : base(parent)
 	{
@@ -191,6 +196,45 @@
 			Rectangle cellBounds = cell.Bounds();
 			cell.Bounds(new Rectangle(cellBounds.Left, 0.0, cellBounds.Width, ((LayoutNode)this).Bounds().Height));
 		}
+	}
+
+	/// <summary>
+	/// Returns the table's ColumnWidths, or widths measured from the preferred widths of all its
+	/// cells when the table has none.
+	/// </summary>
+	private double[] GetGridWidths(Table table, PaginationContext context)
+	{
+		double[] widths = table.ColumnWidths ?? (Previous() as ContainerNode2)?.gridWidths;
+		if (widths != null)
+		{
+			return widths;
+		}
+		widths = new double[0];
+		// Single-column cells go first, so a spanning cell only adds the width still missing.
+		foreach (bool spanning in new[] { false, true })
+		{
+			for (int index = 0; index < table.Rows.Count; index++)
+			{
+				TableRow tableRow = table.Rows[index];
+				int column = (int)FormatExtensions.GetCachedFormat<TableRowOptions>(tableRow.RowFormat, context.ImageStyles).cellPadding.Value;
+				Array.Resize(ref widths, Math.Max(widths.Length, column));
+				foreach (TableCell tableCell in tableRow.Cells)
+				{
+					int end = column + tableCell.ColumnSpan;
+					Array.Resize(ref widths, Math.Max(widths.Length, end));
+					if ((tableCell.ColumnSpan > 1) == spanning)
+					{
+						double missing = Math.Max(0.0, tableCell.CellFormat.PreferredWidth.Value - widths.Skip(column).Take(tableCell.ColumnSpan).Sum());
+						for (int i = column; i < end; i++)
+						{
+							widths[i] += missing / tableCell.ColumnSpan;
+						}
+					}
+					column = end;
+				}
+			}
+		}
+		return widths;
 	}
 
 	private bool ExceedsAvailableHeight(PaginationContext context)
@@ -290,21 +334,13 @@
 		else if (PreviousAligned() == null)
 		{
 			double left = 0.0;
-			double[] columnWidths = null;
 			Table table = ((LayoutNode)(Group() as TableLayout)).Element as Table;
-			if (table.ColumnWidths != null)
-			{
-				columnWidths = table.ColumnWidths;
-			}
+			double[] columnWidths = gridWidths = GetGridWidths(table, context);
 			int column = 0;
-			// The leading offset adds the widths of the first cellPadding.Value columns; without
-			// table ColumnWidths, every offset and width stays 0.
+			// The leading offset adds the widths of the first cellPadding.Value columns.
 			for (; column < Bounds().cellPadding.Value; column++)
 			{
-				if (columnWidths != null)
-				{
-					left += columnWidths[column];
-				}
+				left += columnWidths[column];
 			}
 			double width = 0.0;
 			ContentNavigator navigator = (ContentNavigator)((LayoutNode)this).EnumerateNext(false).First(node => node is ContentNavigator);
@@ -316,10 +352,7 @@
 				// columns it spans.
 				for (int span = 0; span < tableCell.ColumnSpan; span++, column++)
 				{
-					if (columnWidths != null)
-					{
-						width += columnWidths[column];
-					}
+					width += columnWidths[column];
 				}
 				CellLayout2 spanPart = new CellLayout2(this, tableCell, context);
 				spanPart.SetRowSpan(1);
@@ -372,6 +405,7 @@
 			// links their nested rows so the content flows on, and keeps position, width, merged
 			// cell and span.
 			ContainerNode2 previousRow = (ContainerNode2)PreviousAligned();
+			gridWidths = previousRow.gridWidths;
 			ContentNavigator navigator = (ContentNavigator)((LayoutNode)this).EnumerateNext(false).First(node => node is ContentNavigator);
 			Rectangle navigatorBounds = GetAbsoluteBounds(group => ReferenceEquals(group, navigator));
 			foreach (CellLayout2 previousCell in previousRow.Descendants())
